Change-only property requests go wrong for a client that works with more than one instrument. The dispatcher remembers one set of values per client, whichever instrument they came from, so the client misses values that happen to be equal on both. What it remembers is also never released.

Change-only replies should be relative to what that client last read from that same instrument. Remembered values should go away when the client sends "Disonnect" for the instrument, when it makes no property request for more than an hour, and on dispose. The next change-only request then gets the full set.

The dispatcher answers change-only property requests by comparing the online values with the values it last read for the same client. Those remembered values live in m_RetrievedPropertyValues, a dictionary keyed by the Initiator Guid and nothing else. The instrument that supplied the values is not part of the key, although each request is about one particular instrument. That is the root of the problem: the snapshot belongs to a pair of client and instrument, and the code stores it as if it belonged to the client alone.

An example shows the damage. One client talks to instrument A with {P1:"1",P2:"2"} and instrument B with {P1:"1",P2:"3"}. Its first change-only request goes to A, finds no entry for the Guid, and receives both values. Its next one goes to B. The Guid is now known, so the present lines compare B's values with A's and reply {P2:"3"}. P1 is dropped because A happens to have the same value, and the client is never told what P1 is on B.

The error runs in the other direction as well. After the request to B, the entry for the client holds B's values. If the client returns to A and nothing there has changed, the comparison yields {P2:"2"}, a change that did not happen. With the snapshot kept per instrument, the request to B returns both values, because nothing has been read from B yet, and the second request to A returns an empty set. Those are the answers that the words "only changed values" promise.

The second weakness is that an entry, once stored, stays. Every property request writes one, and nothing among these lines takes one out. The program holds the dispatcher in s_MessageDispatcher, which by its prefix is probably a static field, so one instance most likely serves for the life of the process. If clients pick a fresh Guid whenever they start, which seems likely, the dictionary gains a full set of property values for each client session. Keeping a set per instrument would multiply that growth, so I want to settle both points together.

For the structure I keep the outer dictionary keyed by Initiator and let its value be a small private class, ClientSnapshots. It holds the values by instrument address and the time of the client's last property request. The alternative is one flat dictionary with a combined key of Guid and Uri. That needs a key type with its own equality, and it makes dropping a whole client a search over all entries. Idleness is a property of the client and not of the pair, so the nested form puts the time stamp where it belongs.

For the inner key I use requestMessage.InstrumentUri, the address the client itself sends. Holding the instrument object as the key would keep that object alive through the snapshot table, which I do not want. Uri equality ignores the case of scheme and host, so trivial variations land on the same entry. If a client reaches the same instrument through a truly different spelling, it gets a separate snapshot and one extra full reply, which is harmless. Uri equality also ignores the fragment, so it still has to be checked that no two instruments differ only there.

That harmlessness is what makes the release rules safe. A full reply contains every pair that a change-only reply could contain, because both are built from the same online values. Forgetting a snapshot too early therefore costs some bandwidth and never correctness. Keeping the wrong snapshot, as happens today, costs correctness. So whenever there is doubt about whether remembered values still apply, dropping them is the right side to err on.

The natural moment to release is the message named "Disonnect". I leave that name exactly as it is, since clients send it. Today the case performs no action and replies with null. I let it drop the values held for this client and this instrument, and remove the client altogether when that was its last one. The reply stays null and the instrument connection is not touched, so other clients of the same instrument notice nothing. A client that disconnects and later asks for changes gets the full set once, which is sensible because it may well have discarded its own copy.

Not every client says goodbye, so there has to be a second rule. I sweep out clients whose last property request lies more than one hour back. The sweep runs inside GetPropertyValues rather than on a timer: the table only grows there, so cleaning at that point bounds it without a background thread or anything more to shut down. It walks the clients once per request under the lock that is already taken, and with a modest number of clients that should be negligible. If requests stop entirely, the remaining entries stay until the next one arrives, which I accept because nothing is added in the meantime.

The order of steps inside the lock matters. The sweep comes before the lookup of the requesting client, so the rule applies to that client too. Suppose it asks at 09:00 and then sends a change-only request at 10:30. Today it receives only the differences against the 09:00 values. With the new lines its entry is removed first, and it receives the full set. At exactly one hour the entry survives, because the comparison is strictly greater. If the lookup came first, it would refresh the time stamp and the client would never count as idle.

I take the time from DateTime.UtcNow, so daylight saving changes play no part. If someone sets the system clock forward, snapshots may go early and clients get a full reply; if it is set back, they stay somewhat longer. Neither case returns a wrong value, so a monotonic clock is not worth the extra machinery. Dispose also empties the table, under the same lock. A request still running at that moment might store an entry afterwards, which does no harm.

The rewrite also clears up an awkward piece of control flow. At present the else branch stores the values, and then a condition that is always true stores the online values again. A single assignment after the comparison covers full and change-only requests alike. The comparison itself keeps its meaning: a pair is sent when its key is missing from the snapshot or its value differs. Keys that have disappeared are still not reported, because telling clients about them would need a new kind of reply.

Several comments become false and have to follow. The header says that snapshots are kept per client Initiator, the field's summary says the same, and the summary of GetPropertyValues speaks of a known client where it now has to be a client with a snapshot of this instrument. The worked example in that summary remains right, since it only describes the comparison. The class keeps its parameterless constructor, so the place that creates the dispatcher needs no change.

A test should pin down the two-instrument case first: one Initiator, two instruments that share a value, change-only requests to A, B and A again, expecting full, full and empty. A second should send "Disonnect" for A and check that A then answers in full while B still answers with changes only. A third should use two Initiators on one instrument, to show that one client's disconnect leaves the other's snapshot alone. The idle rule is harder to test, because the clock is read directly; it needs a test that can age LastRequest or a careful reading of the strict comparison.

@@ -5,8 +5,9 @@
  * handle connection checks and IControllable queries, while other messages start connections,
  * return property values, or are invoked by reflection on the instrument's IWcfInstrument. The
  * private overload throws on every failure, and the public overload turns the result or the
- * exception into a serialized reply string. Property value snapshots per client Initiator are the
- * only state shared between requests and are guarded by m_PropertyValueLock.
+ * exception into a serialized reply string. Property value snapshots per client Initiator and
+ * instrument are the only state shared between requests and are guarded by m_PropertyValueLock.
+ * They are released when the client disconnects from the instrument or stays idle for too long.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
         private object m_PropertyValueLock = new object();
         private MethodInfoHelper m_MethodInfoHelper;
         /// <summary>
-        /// Last property values returned to each client, keyed by the Initiator Guid the client
-        /// stamps on its messages; used to answer change-only requests.
-        /// </summary>
-        private Dictionary<Guid, IDictionary<string,string>> m_RetrievedPropertyValues = new Dictionary<Guid, IDictionary<string, string>>();
+        /// Last property values read for each client, keyed by the Initiator Guid the client
+        /// stamps on its messages and, within a client, by instrument; used to answer change-only
+        /// requests. Access only while holding m_PropertyValueLock.
+        /// </summary>
+        private readonly Dictionary<Guid, ClientSnapshots> m_RetrievedPropertyValues = new Dictionary<Guid, ClientSnapshots>();
+        /// <summary>
+        /// How long a client may go without a property request before its snapshots are dropped.
+        /// </summary>
+        private static readonly TimeSpan s_ClientIdleLimit = TimeSpan.FromHours(1);
         private bool m_Disposed;
         #endregion
 
@@ -153,6 +159,10 @@
                 if (!m_Disposed)
                 {
                     m_MethodInfoHelper = null;
+                    lock (m_PropertyValueLock)
+                    {
+                        m_RetrievedPropertyValues.Clear();
+                    }
                 }
             }
 
@@ -254,7 +264,10 @@
                                 }
 
                             case "Disonnect":                            
-                                // Performs no action and returns a reply whose value is null.
+                                // The connection of the instrument is left alone. Only the property
+                                // values remembered for this client and instrument are dropped, and
+                                // the value of the reply is null.
+                                ReleaseSnapshot(requestMessage.Initiator, requestMessage.InstrumentUri);
                                 return new SiiMessage(requestMessage, null);                            
                             case "GetPropertyValues":
                             case "GetAllPropertyValues":
@@ -357,9 +370,63 @@
 
 
         /// <summary>
+        /// Returns the snapshots of the client, creating an empty set for a new client, and marks
+        /// the client as active. The caller must hold m_PropertyValueLock.
+        /// </summary>
+        private ClientSnapshots GetClientSnapshots(Guid clientId, DateTime now)
+        {
+            ClientSnapshots client;
+            if (!m_RetrievedPropertyValues.TryGetValue(clientId, out client))
+            {
+                client = new ClientSnapshots();
+                m_RetrievedPropertyValues.Add(clientId, client);
+            }
+
+            client.LastRequest = now;
+            return client;
+        }
+
+        /// <summary>
+        /// Drops all snapshots of clients whose last property request is older than
+        /// s_ClientIdleLimit. The caller must hold m_PropertyValueLock.
+        /// </summary>
+        private void RemoveIdleClients(DateTime now)
+        {
+            // The keys are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            var idleClients = m_RetrievedPropertyValues
+                .Where(item => now - item.Value.LastRequest > s_ClientIdleLimit)
+                .Select(item => item.Key)
+                .ToList();
+
+            foreach (var clientId in idleClients)
+                m_RetrievedPropertyValues.Remove(clientId);
+        }
+
+        /// <summary>
+        /// Drops the snapshot of one instrument for one client, and the client itself once it has
+        /// no snapshot left. Does nothing when there is no such snapshot.
+        /// </summary>
+        private void ReleaseSnapshot(Guid clientId, Uri instrumentUri)
+        {
+            lock (m_PropertyValueLock)
+            {
+                ClientSnapshots client;
+                if (!m_RetrievedPropertyValues.TryGetValue(clientId, out client))
+                    return;
+
+                client.ValuesByInstrument.Remove(instrumentUri);
+                if (client.ValuesByInstrument.Count == 0)
+                    m_RetrievedPropertyValues.Remove(clientId);
+            }
+        }
+
+
+        /// <summary>
         /// When the first parameter is not a PropertyValuesRequestParameters, parameter is null and
         /// the full set is returned; an empty parameter list throws, and the exception is logged
-        /// and rethrown. For a change-only request from a known client, with a snapshot of
+        /// and rethrown. For a change-only request from a client that has already read this
+        /// instrument, with a snapshot of
         /// {P1:"1",P2:"2"} and online values of {P1:"1",P2:"3",P3:"x"}, the reply is
         /// {P2:"3",P3:"x"}. Keys that have disappeared are not reported.
         /// </summary>
@@ -374,29 +441,30 @@
 
                 lock(m_PropertyValueLock)
                 {
-                    Guid clientId = requestMessage.Initiator;
-                    // The first request from a client has no snapshot, so it receives every online
-                    // value even when it asks for changes only.
-                    if (parameter != null && parameter.GetOnlyChangedValues && m_RetrievedPropertyValues != null && m_RetrievedPropertyValues.ContainsKey(clientId))
+                    // Idle clients are removed before the lookup, so a client that returns after
+                    // the idle limit is treated like a new one.
+                    DateTime now = DateTime.UtcNow;
+                    RemoveIdleClients(now);
+
+                    var snapshots = GetClientSnapshots(requestMessage.Initiator, now).ValuesByInstrument;
+                    IDictionary<string, string> snapshot;
+                    // The first request from a client to an instrument has no snapshot, so it
+                    // receives every online value even when it asks for changes only.
+                    if (parameter != null && parameter.GetOnlyChangedValues && snapshots.TryGetValue(requestMessage.InstrumentUri, out snapshot))
                     {
                         values = new Dictionary<string, string>();
 
-                        var send = m_RetrievedPropertyValues[clientId];
                         foreach (var pair in onlineValues)
                         {
                             string value;
-                            if(!send.TryGetValue(pair.Key, out value) || !string.Equals(value, pair.Value))
+                            if(!snapshot.TryGetValue(pair.Key, out value) || !string.Equals(value, pair.Value))
                                 values.Add(pair);
                         }                       
                     }
-                    else
-                        m_RetrievedPropertyValues[clientId] = values;
-
-                    // m_RetrievedPropertyValues is initialized once and never reassigned, so this
-                    // condition holds on every call and the current online values become the
-                    // client's snapshot.
-                    if ((parameter != null && parameter.GetOnlyChangedValues) || m_RetrievedPropertyValues != null)
-                        m_RetrievedPropertyValues[clientId] = onlineValues;
+
+                    // After full and change-only requests alike, the current online values become
+                    // the client's snapshot of this instrument.
+                    snapshots[requestMessage.InstrumentUri] = onlineValues;
                 }
                 return new SiiMessage(requestMessage, values);
             }
@@ -432,5 +500,25 @@
             return result;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Property values last read for one client, kept apart for each instrument.
+        /// </summary>
+        private sealed class ClientSnapshots
+        {
+            /// <summary>
+            /// Online values at the client's last property request to each instrument, keyed by the
+            /// InstrumentUri of the request.
+            /// </summary>
+            public Dictionary<Uri, IDictionary<string, string>> ValuesByInstrument { get; } = new Dictionary<Uri, IDictionary<string, string>>();
+
+            /// <summary>
+            /// UTC time of the client's last property request to any instrument.
+            /// </summary>
+            public DateTime LastRequest { get; set; }
+        }
+        #endregion
     }
 }
